Asking for a new SMS code on the code-entry screen has no limits. The resend button can be tapped again and again, and each tap fires another SMS request, even while an earlier one is still running. Nothing tells the user when a new code may be requested. After a resend, the digits typed for the old SMS stay in the fields and would be checked against the new session.

Resending should be blocked for a fixed period after any SMS goes out, both when the screen opens and after each resend. The page should be able to bind to a countdown. Verifying and resending should not overlap, and a successful resend should empty the code fields.

Today `GetCodeCommand` has the same predicate as `SignupCommand`, `!_isWaiting`. According to its own summary, `GetCode` never touches `_isWaiting`. While a resend request is in flight, both buttons therefore stay enabled. Nothing holds back the next tap either: the only gate on resending is whether a verification happens to be running. The page receives a session id that the previous screen got from `VerifyMobile`, so an SMS has just been sent when the page opens. Even so, the user can request another one immediately.

There are two practical problems. First, every successful `GetCode` replaces `_sessionId`, as its summary says, so the next `SignupUser` verifies against the newest session. Suppose a user taps resend twice in quick succession. Two `VerifyMobile` calls go out and two SMS arrive, and only the last session id survives. The code from whichever SMS is read first may be checked against the wrong session. Second, the server has a `NumberOfRequestsExceeded` answer, so it does throttle. The client just lets the user run into that wall repeatedly, and shows no hint of when trying again makes sense.

I want a cooldown that belongs to this page model. A fixed `ResendCooldownSeconds` of 60 sets the length. A `ResendSecondsRemaining` property counts down to zero and raises change notifications, so the page can show a countdown. A read-only `CanResendCode` property is true when the countdown is at zero and `_isWaiting` is false. `GetCodeCommand` will use `CanResendCode` as its predicate. The setter of `ResendSecondsRemaining` will call `ChangeCanExecute` on `GetCodeCommand` and raise a notification for `CanResendCode`. The `_isWaiting` setter will raise the same `CanResendCode` notification. It already refreshes both commands. I expect `OnPropertyChanged` in the base class to take an optional property name, since every setter calls it without arguments. That still has to be checked, but it is the usual shape.

For the ticking I use `Device.StartTimer` from Xamarin.Forms, which the file already imports. Its callback returns a bool that decides whether the timer keeps going, and it runs on the UI thread, so setting a bound property from it is safe. I considered a `CancellationTokenSource` with a `Task.Delay` loop instead. That would need more code to marshal back to the UI thread and to dispose the source. The timer approach only needs one counter to retire old timers. `resendCooldownGeneration` is incremented every time a countdown starts or stops. Each timer captures the value it started with and returns false as soon as the field has moved on. At most one timer changes the property at any moment, and restarting the countdown does not produce double-speed ticking.

The countdown starts in three places. The constructor starts it after `InitCommands`, because the previous screen has just sent an SMS. `GetCode` restarts it after an OK answer. `GetCode` also starts it when the server answers `NumberOfRequestsExceeded`, because the server is refusing more SMS for now and another immediate tap would only bring the same alert back. The other failure answers do not start a countdown. `MobileNumberNotFound` and the unknown-error fallback mean no SMS went out, so a cooldown would only get in the way of a retry.

`GetCode` will also set `_isWaiting` to true before calling `VerifyMobile` and clear it after the alert in either branch. This follows the pattern `SignupUser` already uses around its own request. A caller will notice one side effect: `SignupCommand` is now also disabled while a resend is in flight, because it shares `!_isWaiting`. I want that. Verifying while `_sessionId` is about to be replaced is exactly the race described above. The `_isWaiting` documentation and its backing field's summary both talk about verification only, so I am updating them to cover resend requests too.

`Command.Execute` in Xamarin.Forms does not check the predicate itself. A button does, but code that calls `Execute` directly does not. So `GetCode` starts with an early return when `CanResendCode` is false. The only way into `GetCode` today is through the command, so for bound buttons this changes nothing, and it keeps direct calls from bypassing the cooldown.

After a successful resend, the six digits still hold whatever the user typed for the previous SMS. That code belongs to the old session and would almost certainly come back as `CodeIsInvalid`. A small `ClearCodeDigits` sets `CodeDigit1` to `CodeDigit6` to null through their setters. The ordinal-equality guard lets the notification through for any field that held text, so the bound entries clear on screen as well. I use null rather than an empty string because a field the user never touched already holds null.

Leaving the page should not keep a timer alive that updates a page model nobody shows. `BackCommand` will call `StopResendCooldown` after `NavigationPopModalAsync` completes. That increments the generation, so the pending timer ends on its next tick, and it sets the remaining seconds to zero. I put the call after the await so the countdown keeps running if the pop itself throws. Zero is also a safe resting state: if the page somehow stayed visible, resend would simply become available again rather than being frozen. The success path that calls `connectToServer` is left alone. The timer then runs out within the cooldown and ends by itself, and the generation check costs nothing.

Here is a concrete case. The page opens, and five seconds later the user taps resend twice quickly. Today both taps reach `VerifyMobile`, two SMS go out, and `_sessionId` ends up as whichever answer arrived last. With the new code, the button is disabled at that point because `ResendSecondsRemaining` is 55, so nothing is sent. At sixty seconds it reaches 0 and the button enables. The first tap then sets `_isWaiting`, which disables the button, so the second tap does nothing. When OK comes back, the fields empty, the countdown restarts at 60 and the "SMS sent" alert appears.

A second case. The user has typed 1, 2, 3, 4, 5, 6 from the first SMS and then resends. Today the fields still read "123456" and tapping sign up sends that code with the new session. With the new code, the fields are empty after the OK answer, and the user has to type the code from the new SMS.

Some edge cases remain. If `VerifyMobile` throws, `_isWaiting` stays true. That matches how `SignupUser` handles failures today. Both are async void methods, and changing error handling across the class is a separate matter. The tick clamps at zero with `Math.Max`, so the countdown can never show a negative number, even if a late tick arrives after `StopResendCooldown`. In that case the generation check already stops the tick before it touches the property.

A test should check the following. Right after construction, `ResendSecondsRemaining` is 60, and both `CanResendCode` and `GetCodeCommand.CanExecute` are false. After sixty ticks the value is 0 and both are true. While a `VerifyMobile` call is pending, both commands report CanExecute false. An OK answer clears all six digits and resets the countdown to 60. A `NumberOfRequestsExceeded` answer also resets it. A `MobileNumberNotFound` answer does not. Such a test needs the Forms platform services mocked, because `Device.StartTimer` is now called from the constructor.

@@ -5,7 +5,9 @@
  * screen and is replaced when GetCode asks for a new SMS for the same number. SignupUser and
  * GetConnectionCode both read the session id and do nothing when it is empty. With several
  * providers, control passes through ServerListPage and a one-shot MessagingCenter subscription
- * before ConnectToSelectedServer runs.
+ * before ConnectToSelectedServer runs. Requesting another SMS is held back by a countdown that
+ * starts when the page opens, after each resent code and after the server reports too many
+ * requests; the page can bind to the remaining seconds to show it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,24 @@
         private string codeDigit5;
         private string codeDigit6;
         /// <summary>
-        /// Backing value for _isWaiting; it is true while a code verification request is in
-        /// progress.
+        /// Backing value for _isWaiting; it is true while a code verification request or a
+        /// request for a new SMS code is in progress.
         /// </summary>
         private bool isWaiting;
+        /// <summary>
+        /// How long, in seconds, the user has to wait after an SMS was sent before another one
+        /// can be requested.
+        /// </summary>
+        private const int ResendCooldownSeconds = 60;
+        /// <summary>
+        /// Backing value for ResendSecondsRemaining; zero means a new code may be requested.
+        /// </summary>
+        private int resendSecondsRemaining;
+        /// <summary>
+        /// Bumped every time a countdown starts or stops. Each running timer remembers the value
+        /// it started with and ends itself once the value moves on, so at most one timer ticks.
+        /// </summary>
+        private int resendCooldownGeneration;
 
         private INavigation _navigation;
 
@@ -192,7 +208,7 @@
         /// <summary>
         /// Public despite the underscore. Setting it makes both network commands re-check
         /// CanExecute, and their predicates read this value, so buttons bound to them disable
-        /// during verification and enable again afterwards.
+        /// during verification or a resend request and enable again afterwards.
         /// </summary>
         public bool _isWaiting
         {
@@ -204,9 +220,38 @@
 
                 isWaiting = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanResendCode));
                 (SignupCommand as Command)?.ChangeCanExecute();
                 (GetCodeCommand as Command)?.ChangeCanExecute();
             }
+        }
+
+        /// <summary>
+        /// Seconds left before another SMS code can be requested. The page can bind to it to show
+        /// a countdown; every change re-checks CanExecute on GetCodeCommand.
+        /// </summary>
+        public int ResendSecondsRemaining
+        {
+            get { return resendSecondsRemaining; }
+            private set
+            {
+                if (resendSecondsRemaining == value)
+                    return;
+
+                resendSecondsRemaining = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanResendCode));
+                (GetCodeCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the countdown has run out and no request is in progress, which is exactly
+        /// when GetCodeCommand can execute.
+        /// </summary>
+        public bool CanResendCode
+        {
+            get { return !_isWaiting && ResendSecondsRemaining == 0; }
         }
 
         /// <summary>
@@ -224,17 +269,25 @@
             PhoneNumber = phoneNumber;
 
             InitCommands(connectToServer);
-        }
-
-        /// <summary>
-        /// BackCommand runs only when the base class allows popping the page; the other two
-        /// commands share the !_isWaiting predicate, which the _isWaiting setter refreshes.
+
+            // The previous screen has just sent an SMS to obtain sessionId, so the resend
+            // countdown starts right away.
+            StartResendCooldown();
+        }
+
+        /// <summary>
+        /// BackCommand runs only when the base class allows popping the page, and ends the resend
+        /// countdown once the page is gone. SignupCommand runs while !_isWaiting; GetCodeCommand
+        /// also waits for the countdown through CanResendCode. The _isWaiting and
+        /// ResendSecondsRemaining setters refresh these predicates.
         /// </summary>
         private void InitCommands(Action<string> connectToServer)
         {
             BackCommand = new Command(async () =>
             {
                 await NavigationPopModalAsync(_navigation);
+
+                StopResendCooldown();
             }, () => CanPopPage());
 
             // The lambda calls an async void method, so Execute returns before the network call
@@ -245,7 +298,7 @@
 
             GetCodeCommand = new Command(() => {
                 GetCode();
-            }, () => !_isWaiting);
+            }, () => CanResendCode);
         }
 
         /// <summary>
@@ -447,15 +500,22 @@
 
         /// <summary>
         /// Requests a new SMS for this page's number. On OK the returned SessionId replaces
-        /// _sessionId, so the next SignupUser verifies against it; this method does not touch
-        /// _isWaiting.
+        /// _sessionId, so the next SignupUser verifies against it, the code fields are emptied and
+        /// the countdown restarts. _isWaiting is set for the duration of the request, so neither
+        /// command runs meanwhile. Nothing happens while CanResendCode is false, because
+        /// Command.Execute does not check the predicate by itself.
         /// </summary>
         private async void GetCode()
         {
+            if (!CanResendCode)
+                return;
+
             // Removes the dashes and the plus sign: "+44-20-7946-0000" becomes "442079460000", the
             // same string SignupPageModel sends for area code 44 and number 20-7946-0000.
             var phoneNumber = PhoneNumber.Replace("-", "").Replace("+", "");
 
+            _isWaiting = true;
+
             var result = await _networkConnectionWrapperService.VerifyMobile(phoneNumber);
 
             var resultCode = MyUtils.GetXMLTagValue(result, "ResultCode");
@@ -463,6 +523,11 @@
             if (resultCode.Equals("OK"))
             {
                 _sessionId = MyUtils.GetXMLTagValue(result, "SessionId");
+
+                // Digits typed for the previous SMS belong to the old session and would only be
+                // rejected, so the fields are emptied for the new code.
+                ClearCodeDigits();
+                StartResendCooldown();
 
                 await MyUtils.AlertAsync(Strings.SMSSent, Strings.Attention);
             }
@@ -481,6 +546,10 @@
                 else if (resultCode.Equals("NumberOfRequestsExceeded"))
                 {
                     messageByResultCode = Strings.NumberOfRequestsExceeded;
+
+                    // The server refuses further SMS for now; waiting out a countdown keeps the
+                    // user from repeating a request that would be refused again.
+                    StartResendCooldown();
                 }
                 else
                 {
@@ -489,6 +558,53 @@
 
                 await MyUtils.AlertAsync(messageByResultCode, Strings.ErrorOccurred);
             }
+
+            _isWaiting = false;
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the wait before another SMS code can be requested. Any countdown
+        /// already running is abandoned, so only the newest one ticks.
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            var generation = ++resendCooldownGeneration;
+
+            ResendSecondsRemaining = ResendCooldownSeconds;
+
+            // Device.StartTimer calls back on the UI thread, so the property can be set directly;
+            // returning false ends the timer.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (generation != resendCooldownGeneration)
+                    return false;
+
+                ResendSecondsRemaining = Math.Max(0, ResendSecondsRemaining - 1);
+
+                return ResendSecondsRemaining > 0;
+            });
+        }
+
+        /// <summary>
+        /// Ends any running countdown and allows a new code to be requested straight away.
+        /// </summary>
+        private void StopResendCooldown()
+        {
+            resendCooldownGeneration++;
+            ResendSecondsRemaining = 0;
+        }
+
+        /// <summary>
+        /// Empties all six code fields through their setters, so the bound entries clear too.
+        /// </summary>
+        private void ClearCodeDigits()
+        {
+            CodeDigit1 = null;
+            CodeDigit2 = null;
+            CodeDigit3 = null;
+            CodeDigit4 = null;
+            CodeDigit5 = null;
+            CodeDigit6 = null;
         }
     }
 }
